A player who receives a whisper has no quick way to answer it. The router delivers the message and then forgets who sent it, so every client or caller that wants a reply command must track the last whisperer itself, including callsign changes and departures. Let callers ask the chat router whom a given client would be replying to, by current callsign. Only whispers that actually reached the client should count, and a reply must never be pointed at an older whisperer or at a newcomer reusing a departed client's ID. Existing routing results should stay as they are.

When a whisper goes through, the router puts the target's client ID in the second buffer slot, sets written to 2 and returns Success. Nothing about the exchange outlives the call. The only state of that sort held beside the moderation filter is the participant map, and it says who is present, not who spoke to whom. A reply command therefore has to be built outside the router, by code that must watch every delivered whisper and every departure.

The router is the better home for it, because it already knows both facts that matter: whether the target really got a slot in the buffer, and whether a client is still registered. A caller could keep its own record, but it would have to infer delivery from the recipient count and follow registrations separately. I would rather have one small map from recipient to last whisperer, updated at the point of delivery, and a lookup that turns it into a callsign.

I store the whisperer's client ID rather than the callsign. Registered profiles can be replaced under the same ID, so a stored callsign could go stale, while an ID resolved through the participant map at lookup time always yields the present name. The lookup hands back a callsign because whispers are addressed by one; the existing chat tests pass the target as a string. If two participants share a callsign, the reply is probably resolved the same way as any typed whisper, and I leave that rule alone.

Take Ace as client 1 and Bolt as client 2, with Ace whispering to Bolt into a buffer of two or more slots. Today the buffer holds 1 and 2, written is 2, and afterwards there is no way to learn that Bolt was addressed by Ace. With the change the buffer and count are identical, but asking for client 2 returns true with "Ace", while asking for client 1 returns false with an empty string, since nobody has whispered to Ace. If Bolt answers, client 1 then gets "Bolt".

Recording inside the existing condition settles several cases at once. A whisper to oneself never enters that block, and neither does one routed with a single-slot buffer, where the target is not written. In both cases the recipient's earlier reply target stays put, which is right because nothing new arrived. A sender who isn't registered needs more care: the message is still delivered, yet there is no participant to answer. Leaving the old entry in place would send a private reply to whoever whispered before, so I clear the slot instead and the lookup reports no one.

Departure is the other risk. UnregisterParticipant currently only drops the profile. If client 1 leaves and someone called Cobra later registers as client 1, a surviving entry would offer Cobra to Bolt as the person to answer. So unregistering has to forget both the client's own entry and every entry pointing at it. I walk a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. That costs a pass over the reply map per departure, which seems acceptable for something that happens far less often than messages. The return value still comes from removing the profile, so callers see the same true or false.

An ignore set after the whisper arrived does not affect the lookup. It still names the last whisperer, and the reply is then subject to whatever routing does with any whisper between those two. I prefer that to a second copy of the ignore rule in the lookup.

Tests should pin the Ace and Bolt exchange, a later whisperer replacing an earlier one, and a one-slot buffer leaving the target unset. They should also cover an unregistered sender clearing an earlier entry, a profile registered again under a new callsign, and a reused client ID after unregistering. The last two matter most, since they are where a stored name or a forgotten cleanup would go wrong unnoticed.

@@ -18,6 +18,8 @@
 public sealed class ChatRouter
 {
     private readonly Dictionary<uint, ChatParticipant> _participants = new();
+    // Recipient client ID to the client ID of whoever last whispered to it.
+    private readonly Dictionary<uint, uint> _replyTargets = new();
     private readonly ChatModerationFilter _moderationFilter;
 
     /// <summary>
@@ -41,7 +43,24 @@
         _participants[participant.ClientId] = participant;
     }
 
-    public bool UnregisterParticipant(uint clientId) => _participants.Remove(clientId);
+    /// <summary>
+    /// Also forgets reply targets held by or naming the client, so a reused ID inherits none.
+    /// </summary>
+    public bool UnregisterParticipant(uint clientId)
+    {
+        _replyTargets.Remove(clientId);
+
+        // The keys are copied so that entries can be removed during the loop.
+        foreach (uint recipientId in new List<uint>(_replyTargets.Keys))
+        {
+            if (_replyTargets[recipientId] == clientId)
+            {
+                _replyTargets.Remove(recipientId);
+            }
+        }
+
+        return _participants.Remove(clientId);
+    }
 
     /// <summary>
     /// Unknown client IDs are left alone; a known one gets a changed copy, since ChatParticipant is
@@ -61,6 +80,23 @@
         {
             _participants[clientId] = p with { SquadronId = newSquadronId };
         }
+    }
+
+    /// <summary>
+    /// Gives the current callsign of whoever last whispered to the client, for addressing a reply.
+    /// Returns false with an empty callsign when there is no one to reply to.
+    /// </summary>
+    public bool TryGetReplyTarget(uint clientId, out string callsign)
+    {
+        if (_replyTargets.TryGetValue(clientId, out uint senderId)
+            && _participants.TryGetValue(senderId, out var sender))
+        {
+            callsign = sender.Callsign;
+            return true;
+        }
+
+        callsign = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -152,6 +188,17 @@
         {
             buffer[1] = targetParticipant.Value.ClientId;
             written = 2;
+
+            // An unregistered sender is no participant to answer, so it clears the entry; a reply
+            // would otherwise go to an earlier whisperer.
+            if (_participants.ContainsKey(msg.SenderClientId))
+            {
+                _replyTargets[targetParticipant.Value.ClientId] = msg.SenderClientId;
+            }
+            else
+            {
+                _replyTargets.Remove(targetParticipant.Value.ClientId);
+            }
         }
 
         return ChatRouteResult.Success;
